A merge request can name only one origin conference. Folding several conferences into one target therefore takes a separate request per origin, and nothing ties those requests together. Let one request carry further origins besides the first, in a set order, and let the receiver ask it for every conference to merge. An extra origin that repeats an earlier one, or is the target itself, should not be listed for merging. The extra origins must survive the XML round trip and count in equality. Requests with a single origin must read, write and compare exactly as they do now.

The request holds exactly two public integers, originConferenceId and targetConferenceId, and everything else follows from that pair. SerializeProperties writes one element for each, DeserializeProperties reads the same two names back, and Equals compares the two values. There is no place to say that conferences 3 and 8 should both end up in 7. A caller who wants that has to build one request for 3 and another for 8, and the receiver has no way to know that they belong together.

The first question is how to add origins without disturbing what exists. Turning originConferenceId into a list would be the purest model, but it is a public field, and other code probably assigns it directly. Its element name is also part of the message. So I keep the field as the first origin and put the rest in a separate list, additionalOriginConferenceIds, which starts empty. It is public like its neighbours, and readonly so that nobody can replace it with null and break the loops that run over it. Callers fill it with Add.

A receiver should not have to stitch the first origin and the list together itself, so GetOriginConferenceIds returns all of them in merge order. It is also the right place to deal with senseless entries. With first origin 3, target 7 and extras 8, 3, 7 and 8, it gives 3 and 8: the second 3 and the second 8 repeat earlier ids, and 7 is the target. I filter here and not when an id is added, because targetConferenceId is a plain field that may be set after the list is filled. The first origin is always returned as it stands, even if it equals the target, because such a request can already be built today and what to do with it is the receiver's decision.

On the wire I write one additionalOriginConferenceId element per extra id, after the two existing elements. A request from 3 to 7 with no extras still produces originConferenceId with 3 and targetConferenceId with 7 and nothing more, because the loop has nothing to go over. With 8 and 9 as extras, two further elements follow, holding 8 and 9. A single element with a comma-separated list would be shorter, but repeated elements keep the one-value-per-element shape of the neighbouring lines and need no splitting rules.

Reading is the delicate part. GetElementAsInt takes a name and returns one integer, so it does not suit an element that may occur many times. I do not know what it returns for an absent name either, so I do not want to probe with it. An XmlReader over the string does the job. I set the conformance level to Fragment because I have not confirmed whether sXML always has a single root element, and that setting accepts it either way. The reader only runs when the text contains the new opening tag. Messages that exist today therefore never meet a stricter parser than the one they meet now, and a null or empty string goes no further than the two existing calls.

There is a trap in the loop. ReadElementString moves past the closing tag, and ReadToFollowing moves on once more before it looks, so of two adjacent elements with no whitespace between them the second would be skipped: 8 would arrive and 9 would vanish. ReadString stops on the closing tag, so the next ReadToFollowing lands on the 9. The list is also cleared before reading, since otherwise filling the same object from a second message would keep the extras of the first. An extra element whose text is not a number makes Convert.ToInt32 throw, which I prefer to silently dropping a conference.

Equality has to follow. If Equals kept looking only at the two ids, a request from 3 to 7 and one from 3 to 7 with 8 as an extra would count as equal although they ask for different work. I compare the counts and then each position, so extras 8, 9 differ from 9, 8, in line with the list having an order. The comparison uses the raw list, not the filtered one, so it matches what is written and a round trip gives an equal request. The class summary speaks only of both ids, so it gets a sentence about the extras.

One consequence lies outside this class. A receiver that still reads only the two present elements would take 3 to 7 from the message and leave 8 and 9 unmerged without complaint. The code that carries out merges probably works from originConferenceId alone, so it needs to move to GetOriginConferenceIds before any sender fills the list. Until someone does fill it, nothing behaves differently.

Tests should pin down the single-origin output as exactly two elements, and a round trip with extras 8 and 9 written without indentation, which guards against the skipped neighbour. They should also cover reading a single-origin message into an object that already holds extras, which must leave the list empty. For equality I want the same extras, a different count and a different order. For GetOriginConferenceIds, the case with 8, 3, 7 and 8 above covers the repeats and the target together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
@@ -8,11 +10,36 @@
 {
     /// <summary>
     /// Both ids are compared by name, so a request from 3 to 7 is not equal to one from 7 to 3.
+    /// Additional origins are compared too, in their order.
     /// </summary>
     public class MergeConferenceRequest : BaseRequest
     {
         public int originConferenceId;
         public int targetConferenceId;
+
+        /// <summary>
+        /// Further conferences to merge into the target, after originConferenceId and in this order.
+        /// Empty for a request with a single origin.
+        /// </summary>
+        public readonly List<int> additionalOriginConferenceIds = new List<int>();
+
+        /// <summary>
+        /// All conferences to merge into the target, in merge order. originConferenceId always comes
+        /// first. Additional origins that repeat an earlier one or name the target are left out.
+        /// </summary>
+        public List<int> GetOriginConferenceIds()
+        {
+            List<int> originIds = new List<int>();
+            originIds.Add(originConferenceId);
+            foreach (int conferenceId in additionalOriginConferenceIds)
+            {
+                if (conferenceId == targetConferenceId) continue;
+                if (originIds.Contains(conferenceId)) continue;
+                originIds.Add(conferenceId);
+            }
+            return originIds;
+        }
+
         #region Compare Operators
 
         /// <summary>
@@ -49,6 +76,11 @@
             MergeConferenceRequest compareTo = (MergeConferenceRequest)obj;
             if (originConferenceId != compareTo.originConferenceId) return false;
             if (targetConferenceId != compareTo.targetConferenceId) return false;
+            if (additionalOriginConferenceIds.Count != compareTo.additionalOriginConferenceIds.Count) return false;
+            for (int i = 0; i < additionalOriginConferenceIds.Count; i++)
+            {
+                if (additionalOriginConferenceIds[i] != compareTo.additionalOriginConferenceIds[i]) return false;
+            }
             return true; 
         }
 
@@ -73,12 +105,33 @@
         {
             xmlWriter.WriteElementString("originConferenceId", System.Convert.ToString(originConferenceId));
             xmlWriter.WriteElementString("targetConferenceId", System.Convert.ToString(targetConferenceId));
+            // One element per additional origin, so a single-origin request keeps its two elements.
+            foreach (int conferenceId in additionalOriginConferenceIds)
+            {
+                xmlWriter.WriteElementString("additionalOriginConferenceId", System.Convert.ToString(conferenceId));
+            }
         }
 
         public override void DeserializeProperties(string sXML)
         {
             originConferenceId = GetElementAsInt(sXML, "originConferenceId");
             targetConferenceId = GetElementAsInt(sXML, "targetConferenceId");
+
+            additionalOriginConferenceIds.Clear();
+            // Messages without additional origins are not parsed any further.
+            if (string.IsNullOrEmpty(sXML) || !sXML.Contains("<additionalOriginConferenceId>")) return;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(sXML), settings))
+            {
+                while (xmlReader.ReadToFollowing("additionalOriginConferenceId"))
+                {
+                    // ReadString stops on the end tag. ReadElementString would move past it and
+                    // make ReadToFollowing skip an adjacent element.
+                    additionalOriginConferenceIds.Add(System.Convert.ToInt32(xmlReader.ReadString()));
+                }
+            }
         }
         #endregion    
     }
